When the layer popover is open to move selected markups and the user adds a new layer there, the markups stay where they are. The new layer silently becomes the one new markups go to, and the popover stays in moving mode. Adding a layer while moving should end the way tapping one does: the selection goes to the new layer, the popover closes, moving mode ends and the current layer is untouched. If the move was already finished or abandoned while the layer was being created, nothing more should be moved or closed. Adding outside a move stays as it is.

The popover serves two purposes, and the service's mode decides which one applies. In Layers mode a tap on a layer hands the selected markups to it and closes the popover. In any other mode the tap only changes where new markups go. SelectLayer respects that split by asking IsMovingAnnotations first. AddLayer never asks: it awaits the service's AddLayer and assigns the result straight to CurrentLayer, whatever the mode is.

That is wrong in two ways while markups are being moved. The person wanted the selection on a fresh layer, and the selection has not gone anywhere; they must find the new entry and tap it. Meanwhile a setting they did not mean to touch has changed, because the current layer is now the new one. A tap in the same mode leaves CurrentLayer alone, so the two ways of naming a destination disagree.

Take a concrete case. The mode is Layers, two markups are selected, the current layer is "Draft", and the typed name is " Review ". Today the service is asked for a private layer "Review", CurrentLayer becomes "Review", the name is cleared, and the method ends. ChangeLayer is never called, the mode is still Layers and nothing closes the popover. With the new behaviour "Review" is created the same way and the name is still cleared, but CurrentLayer remains "Draft" as far as this method is concerned, ChangeLayer receives the two markups with "Review", the mode returns to Normal and the popover closes.

The same input in Normal mode must not change. The layer is created with the trimmed name and LayerPermission.Private, it becomes current, and then NewLayerName is set to null. I keep those steps in that order, so anything that reacts to the current layer changing before the input empties sees the same sequence. The service itself opens this popover with false as its parameter; that flag concerns measures and plays no part in this decision, so that call needs nothing new.

The smallest idea would be to set the mode aside and have AddLayer call SelectLayer with the new layer. It is tempting because SelectLayer already branches, but it reads the mode only after the wait. If the move is called off while the layer is being created, the mode is Normal by then, and the new layer would become current although it was requested as a destination for a move. It would also put a writability check between adding a layer and making it current in the ordinary case, which is not there today.

So I record the purpose before the wait. A local captures IsMovingAnnotations when the command starts, and only an add that began outside a move assigns CurrentLayer. That fits how the property is meant to be used: it reads the service live, which is right at the moment of the user's action and less right after an await, when the answer may belong to a different situation.

The wait brings a second question: is the move still wanted when the layer arrives? Creating a layer is asynchronous, and selecting and closing have their own commands, so the user can probably tap an existing layer or close the popover in the meantime. Either path goes through Close, which puts the mode back to Normal. Carrying on regardless would move markups that were already placed elsewhere, or move them after the user gave up, and would close the popover a second time. Hence the mode has to be checked again after the wait.

Checking the mode alone is not quite enough, because it belongs to the service and not to one popover. Someone could close this one, select other markups and open another in moving mode before the slow creation returns. The mode would read Layers again and the late result would carry off the wrong selection. A private flag set by Close tells this popover that its own part is over. Close sets it first, before the mode changes and before navigation starts, so a late result finds it in place. When the move was abandoned, the created layer simply stays; deleting something the user asked for by name would be a worse surprise.

The move itself is two steps that must stay together: ChangeLayer on the current selection, then Close. Repeating them in AddLayer would invite the same kind of drift that caused this problem, so both paths share one private method. The selection is read when the move happens, as a tap does now. I do not copy it before the wait, since that would give adding a rule of its own.

Failure needs no extra handling. If the service throws while creating the layer, the method stops at the await just as it does now: the typed name survives, no markup moves, and the popover remains open for another try. What still has to be checked is that the service's AddLayer leaves the mode and the selection alone, because the move relies on both afterwards. It probably does, since its job is to create a layer.

Several comments state the old rule and would mislead if left. The opening description and the class summary speak only of tapping or picking a layer in moving mode, and the remark on IsMovingAnnotations says it follows the mode at each tap. The comment in AddLayer claims that every new layer becomes current. All of them should describe both routes, and the reason for asking about the mode twice belongs next to that code, because it looks redundant without an explanation.

Tests should cover adding in Layers mode, expecting one ChangeLayer call with the new layer, an unchanged CurrentLayer, mode Normal and one close. Adding in Normal mode should expect the new layer to be current, an empty name and no close. The interesting cases hold the creation open: tap another layer before it completes and expect only that move and a single close; close the popover and expect no move at all; close it, set the mode to Layers again, and still expect none. In each of these late cases CurrentLayer should not become the new layer.

@@ -1,8 +1,10 @@
 /*
  * Backs the layer popover over AnnotationService, whose layer list, current layer and edition mode
- * it reads and changes directly. When the service is in Layers mode, a tapped writable layer
- * receives the selected markups and the popover closes; otherwise that layer becomes the one new
- * markups go to. Closing from here, by CloseCommand or after a move, returns the mode to Normal.
+ * it reads and changes directly. When the service is in Layers mode, a tapped writable layer or a
+ * newly added one receives the selected markups and the popover closes, the current layer staying
+ * as it is; otherwise that layer becomes the one new markups go to. A layer whose creation ends
+ * after the move was finished or abandoned is kept, but receives nothing.
+ * Closing from here, by CloseCommand or after a move, returns the mode to Normal.
  * Prepare only records whether the popover was opened for measure groups.
  */
 using LannoDor.Client.Entities.Annotations;
@@ -17,13 +19,18 @@
 {
     /// <summary>
     /// The page's layers: show or hide them, choose the one new markups go to, add, share or delete
-    /// one. While markups are moved to another layer, picking a layer moves them there.
+    /// one. While markups are moved to another layer, picking a layer or adding a new one moves them
+    /// there.
     /// </summary>
     public class ManageLayersViewModel : BaseViewModel, IMvxViewModel<bool>
     {
         private readonly AnnotationService _service;
         private readonly IMvxNavigationService _navigationService;
         private string _newLayerName;
+
+        // Set once this popover closes itself. The service's mode alone cannot tell, as another
+        // popover may have entered Layers mode again in the meantime.
+        private bool _isClosed;
 
         public ManageLayersViewModel(AnnotationService service, IMvxNavigationService navigationService)
         {
@@ -50,7 +57,8 @@
         public EditionMode EditionMode => IsChangingGroupLayers ? EditionMode.MeasureGroups : EditionMode.Normal;
 
         /// <summary>
-        /// Read live from the service, not stored, so it follows the service's mode at each tap.
+        /// Read live from the service, not stored, so it follows the service's mode at each tap and
+        /// each time a layer is added. The answer may differ after an await.
         /// </summary>
         public bool IsMovingAnnotations => _service.Mode == EditionMode.Layers;
 
@@ -86,10 +94,7 @@
                 return;
             if (IsMovingAnnotations)
             {
-                // The whole current selection moves at once, then the popover closes and leaves
-                // moving mode.
-                _service.ChangeLayer(_service.SelectedAnnotations, layer);
-                await Close();
+                await MoveSelectionTo(layer);
                 return;
             }
 
@@ -98,15 +103,41 @@
 
         private async Task AddLayer()
         {
-            // A new layer is private, takes the trimmed input as its name and becomes current;
-            // clearing the name afterwards also disables AddLayerCommand until a name is typed
-            // again.
-            _service.CurrentLayer = await _service.AddLayer(NewLayerName.Trim(), LayerPermission.Private);
+            // What the layer is for is settled when the user asks for it, not when it is ready: the
+            // mode may change while the service creates it.
+            var isForMove = IsMovingAnnotations;
+
+            // A new layer is private and takes the trimmed input as its name.
+            var layer = await _service.AddLayer(NewLayerName.Trim(), LayerPermission.Private);
+
+            // Only outside a move does it become current; a move leaves the current layer alone,
+            // as tapping a layer does.
+            if (!isForMove)
+                _service.CurrentLayer = layer;
+
+            // Clearing the name also disables AddLayerCommand until a name is typed again.
             NewLayerName = null;
+
+            // Meanwhile the user may have tapped another layer or closed the popover. The move is
+            // then over, and the new layer just stays in the list.
+            if (isForMove && IsMovingAnnotations && !_isClosed)
+                await MoveSelectionTo(layer);
+        }
+
+        /// <summary>
+        /// Ends a move: the whole current selection goes to the layer at once, then the popover
+        /// closes and leaves moving mode.
+        /// </summary>
+        private Task MoveSelectionTo(LayerViewModel layer)
+        {
+            _service.ChangeLayer(_service.SelectedAnnotations, layer);
+            return Close();
         }
 
         private Task Close()
         {
+            // First of all, so that a layer still being created finds the move over.
+            _isClosed = true;
             if (IsMovingAnnotations)
                 _service.Mode = EditionMode.Normal;
             return _navigationService.Close(this);
